A free/busy lookup always goes to Exchange as one availability request, however many attendees are asked for and however long the period is. The server caps both, so a large meeting or a planning view of several months gets an error or no availability at all. Such lookups should work and still give one result per attendee covering the whole period, in the order asked, with no appointment reported twice. An attendee whose availability is only partly known should be left out, a failed lookup must not hand over partial results, and a cancelled lookup should send no further requests.

The action inside LookupFreeBusyAsync converts the local start and end to UTC, then makes a single GetUserAvailability call with the complete attendeeList and one TimeWindow spanning startUtc to endUtc. Nothing looks at how long the list is or how far apart the two times lie. Whatever the caller passes goes to the server in one piece.

Exchange does not accept that without bounds. As far as I know it takes at most 100 mailboxes per availability request, and the longest period it accepts is 42 days on older servers and somewhat more on newer ones. Beyond those limits it may reject the whole call, or it may answer with an error for each attendee. The second case is the nastier one here, because the loop only keeps attendees whose Result is Success. A period that is too long could therefore complete successfully with an empty array, which tells the user nothing about why.

The fix belongs inside this action. Callers should not need to know about mailbox limits, and if they split the work themselves they would receive several completions and have to join them. Keeping everything in one action also means one command and one completion callback, as now. The price is that a retry of the command starts again from the first request, which I accept because lookups only read data and the normal case remains a single request.

I split along both axes. Attendees are cut into batches of up to 100 in their existing order, and the period is cut into windows. For each batch I ask for every window and gather the periods per attendee, then build one Freebusy object with the full startUtc and endUtc. The caller sees the same shape as today: one object per attendee, in list order, carrying the whole requested period rather than a fragment of it.

How the period is cut needs care. The availability call wants a window of at least a day, and I believe the library sends only the date part of the window's ends. Slices of a fixed length from the start time could leave a tail of a few hours, and their boundaries would fall in the middle of a day. So I cut at midnight UTC, 41 days after the date of the current start, and only while more than 42 days remain. Since the cut is never more than 41 days ahead, more than one day is always left for the final window.

Take 250 mailto attendees and a period from 1 January 2024 10:00 to 31 March 2024 10:00 UTC, which is 90 days. Under the present lines that is one request with 250 attendees and a 90-day window. Under the new lines the windows run from 1 January 10:00 to 11 February 00:00, from there to 23 March 00:00, and from there to 31 March 10:00. The batches hold 100, 100 and 50 attendees, so nine requests go out, each inside both limits, and their answers end up in at most 250 objects.

Cutting the period creates a new problem: an appointment that crosses a cut comes back for both windows. In the same example, a meeting from 22:00 on 10 February to 02:00 on 11 February overlaps the first and the second window. In every window after the first I drop events that begin before the window does, because the previous window already covers them. Removing equal start and end times from the joined list would look simpler, but it would also swallow two separate appointments that happen to share the same times, which today are both reported. An event that began before the requested period is still kept, because the first window has no such filter.

Failure of an individual attendee now has more than two outcomes, since one window can succeed while another does not. If I kept whatever arrived, the missing weeks would read as free time, and somebody could book over a real appointment. I therefore treat an attendee as failed as soon as any window fails and leave them out, which extends what the loop already does with a failed response. A reply shorter than the batch counts as a failure for the attendees it does not cover, matching today, where they get no object.

Failure of a whole request needs attention too. At present freeBusyIntervals is assigned only after the single call returns, so an exception leaves it null and the callback passes null on. If I created that list up front and filled it as batches came in, an exception in the third request would leave a partly filled list, and the callback hands over any non-null list whatever the completion status. I collect into a local list and assign the captured variable only after the last request, so the callback sees either everything or nothing.

The empty attendee list deserves a mention. Today the call is made even when no mailto address survives the filter, and the library probably rejects it. A plain loop over batches would make no request at all and turn that into a quiet success with an empty array. I do not want to alter that result in passing, so the splitting always produces at least one batch, even an empty one.

With several requests in a row, cancellation matters more than it did. A single synchronous call offers no place to stop, but between calls there is one, so I check the caller's token before each request and throw the standard cancellation exception. I expect the base request machinery to report that as a cancelled operation, though this still has to be checked. One small consequence is that a lookup already cancelled when the action starts no longer sends even its first request.

Ordinary lookups should behave as they do now. Two attendees over one week give one batch and one window with exactly startUtc and endUtc, so the request is the same as today. Periods are still marked as UTC without being shifted and still go through LegacyFreeBusyStatusToFreeBusyStatus. Nor does the method's signature change.

Tests should pin the boundaries: 100 attendees give one batch and 101 give two, while exactly 42 days stays one window and one minute more gives two, the last of them longer than a day. With a faked service I would also check that a meeting across a cut appears once, that an attendee failing in only the second window is absent, and that an exception in a later request leaves the callback with null. The two limits sit in named constants, so a server with stricter settings means changing one number.

@@ -1,6 +1,7 @@
 /*
- * Turns a list of attendee URIs and a local time window into an EWS availability request, then
- * converts the reply into free/busy objects. The lookup runs through the base class's request
+ * Turns a list of attendee URIs and a local time window into as many EWS availability requests as
+ * the server's limits call for, then joins the replies into one free/busy object per attendee.
+ * The lookup runs through the base class's request
  * machinery with commands built as ExchangeGenericCommand, so retries and error translation happen
  * there. The action fills a captured list that the completion callback reads to decide what to
  * hand the caller. Each calendar event's legacy status is mapped into the application's free/busy
@@ -22,6 +23,11 @@
 {
     internal class ExchangeFreeBusyResolver : RequestIssuer
     {
+        // Limits Exchange puts on a single availability request. Newer servers accept longer
+        // windows, 42 days is what the older ones allow.
+        private const int MaxAttendeesPerRequest = 100;
+        private const int MaxWindowDays = 42;
+
         private readonly ExchangeAccount account;
 
         public ExchangeFreeBusyResolver(ExchangeAccount account)
@@ -39,6 +45,17 @@
             CancellationToken cancellationToken, string errorFormat, params object[] errorParams)
         {
             return new ExchangeGenericCommand(account, action, cancellationToken, errorFormat, errorParams);
+        }
+
+        // Always yields at least one batch, so an empty list still reaches the service.
+        private static IEnumerable<List<AttendeeInfo>> SplitAttendees(List<AttendeeInfo> attendees)
+        {
+            var offset = 0;
+            do
+            {
+                yield return attendees.GetRange(offset, Math.Min(MaxAttendeesPerRequest, attendees.Count - offset));
+                offset += MaxAttendeesPerRequest;
+            } while (offset < attendees.Count);
         }
 
         public FreebusyType LegacyFreeBusyStatusToFreeBusyStatus(LegacyFreeBusyStatus lfb)
@@ -61,6 +78,19 @@
             }
         }
 
+        // Cuts fall on midnight UTC, one day short of the limit, which leaves more than a day for
+        // the last window. The service does not accept windows shorter than that.
+        private static IEnumerable<TimeWindow> SplitWindow(DateTime startUtc, DateTime endUtc)
+        {
+            while ((endUtc - startUtc).TotalDays > MaxWindowDays)
+            {
+                var cut = startUtc.Date.AddDays(MaxWindowDays - 1);
+                yield return new TimeWindow(startUtc, cut);
+                startUtc = cut;
+            }
+            yield return new TimeWindow(startUtc, endUtc);
+        }
+
         public Command LookupFreeBusyAsync(Uri[] attendees, DateTime startLocal, DateTime endLocal, string maskUid, CancellationToken cancellationToken, Action<CompletionEventArgs, IFreebusy[]> completed)
         {
             List<IFreebusy> freeBusyIntervals = null;
@@ -79,35 +109,48 @@
                         var startUtc = TimeZoneConvert.ConvertTimeToUtc(startLocal, TimeZoneInfo.Local);
                         var endUtc = TimeZoneConvert.ConvertTimeToUtc(endLocal, TimeZoneInfo.Local);
 
-                        var availability = exchangeService.GetUserAvailability(attendeeList,
-                            new TimeWindow(startUtc, endUtc), AvailabilityData.FreeBusy);
+                        // Collected locally and handed to the callback only after the last request,
+                        // so a failure halfway leaves no partial list behind.
+                        var results = new List<IFreebusy>();
+                        var windows = SplitWindow(startUtc, endUtc).ToList();
 
-                        // Assigned afresh on every run of the action, so if the command retries, a
-                        // new attempt starts from an empty list.
-                        freeBusyIntervals = new List<IFreebusy>();
+                        foreach (var batch in SplitAttendees(attendeeList))
+                        {
+                            // One entry per attendee, set to null as soon as any window fails,
+                            // because the missing part would otherwise read as free time.
+                            var periods = batch.Select(o => new List<FreebusyPeriod>()).ToList();
+                            foreach (var window in windows)
+                            {
+                                cancellationToken.ThrowIfCancellationRequested();
+                                var replies = exchangeService.GetUserAvailability(batch, window, AvailabilityData.FreeBusy).AttendeesAvailability;
 
-                        // Responses are paired with requested attendees by position, so the reply
-                        // is taken to follow the order of attendeeList. Walking stops if the reply
-                        // is longer than the list, and attendees whose lookup failed are skipped.
-                        var xenumerator = attendeeList.GetEnumerator();
-                        foreach (var attendeeAvailability in availability.AttendeesAvailability)
-                        {
-                            if (!xenumerator.MoveNext()) break;
-                            if (attendeeAvailability.Result == ServiceResult.Success)
+                                // Responses are paired with the attendees of the batch by position.
+                                for (var i = 0; i < batch.Count; i++)
+                                {
+                                    if (i >= replies.Count || replies[i].Result != ServiceResult.Success)
+                                        periods[i] = null;
+                                    else if (periods[i] != null)
+                                        // An event begun before a later window was already returned
+                                        // for the previous one. Event times are marked as UTC
+                                        // without being shifted, matching the UTC window sent.
+                                        periods[i].AddRange(replies[i].CalendarEvents
+                                            .Where(p => window.StartTime == startUtc || p.StartTime >= window.StartTime)
+                                            .Select(p => new FreebusyPeriod(DateTime.SpecifyKind(p.StartTime, DateTimeKind.Utc), DateTime.SpecifyKind(p.EndTime, DateTimeKind.Utc),
+                                                LegacyFreeBusyStatusToFreeBusyStatus(p.FreeBusyStatus))));
+                                }
+                            }
+
+                            for (var i = 0; i < batch.Count; i++)
                             {
-                                // Event times are marked as UTC without being shifted, matching
-                                // the UTC window sent in the request.
-                                var freebusyInfo = new Freebusy.Freebusy(new Uri("mailto:" + xenumerator.Current.SmtpAddress), startUtc, endUtc,
-                                    attendeeAvailability.CalendarEvents.Select(p =>
-                                        new FreebusyPeriod(DateTime.SpecifyKind(p.StartTime, DateTimeKind.Utc), DateTime.SpecifyKind(p.EndTime, DateTimeKind.Utc),
-                                            LegacyFreeBusyStatusToFreeBusyStatus(p.FreeBusyStatus))).ToArray());
-                                freeBusyIntervals.Add(freebusyInfo);
+                                if (periods[i] != null)
+                                    results.Add(new Freebusy.Freebusy(new Uri("mailto:" + batch[i].SmtpAddress), startUtc, endUtc, periods[i].ToArray()));
                             }
                         }
+                        freeBusyIntervals = results;
                     },
                 cancellationToken, OperationPriority.Normal, e =>
                     {
-                        // Once the action has built the list, its contents are passed on whatever
+                        // Once every request is answered the list is set, and it is passed on whatever
                         // the completion status. Otherwise success yields an empty array and
                         // failure yields null.
                         if (freeBusyIntervals != null)
